ProgressListItemModel raises PropertyChanged on every assignment to StatusDescripton or StatusDescriptionType, even when the value is the same as before. A process that keeps writing the same status to one line makes its bound view refresh each time for nothing, and the owner of the line cannot turn that off. Let a line opt in to notifying only on real changes, through a boolean NotifyOnlyOnChange property that can also be passed as a third constructor argument after description and type. It must be off by default, so existing lines keep notifying on every assignment.

Both setters have the same shape. They compare the incoming value with the stored field, write the field only when the two differ, and then call OnPropertyChanged regardless. The comments beside those calls say this is deliberate, and the header comment says it again: an assignment notifies whether or not anything changed. So the class already works out whether the value is new and then drops that answer before the one decision where it would matter.

The cost shows when a status line is written repeatedly. A long-running step that sets the same text on each pass produces one notification per pass, and every bound element re-reads a string it already has. A handler that does more than refresh, such as scrolling a list or writing a log entry, repeats that work as well. Today the only remedy is for the writer to read the property and compare before assigning, which duplicates a check the setter already makes.

The simplest cure would be to move the OnPropertyChanged call inside the existing if block. I reject that because the comments present the unconditional notification as a rule, and some code may assign the same value precisely to force a refresh. The model is used by several process view models across the program, and whether any of them depends on repeated notification would still have to be checked. Changing the rule for everyone is a bigger decision than this need calls for.

An opt-in on the line itself avoids that risk. NotifyOnlyOnChange is a boolean that starts as false, so a line that never touches it behaves as it does now. It belongs on the instance rather than in a static setting, because one list can hold a line that is rewritten constantly next to a line whose owner wants the forced refresh. A static switch would also alter lines created by code that knows nothing about it.

In each setter I take the comparison into a local variable before the field is written, because comparing afterwards would always report equality. The field is still assigned only when the value differs, and still before any notification, so a handler reads the new value as it does today. The notification then goes out when the value changed or when the option is off. With the option off that condition is always true, which is exactly the present behaviour.

Take a line whose text is "Compiling" and assign "Compiling" again. Under the present setter the comparison is false, the field is left alone, and PropertyChanged is still raised for StatusDescripton. With the new setter and the option off, the result is identical. With the option on, changed is false, the condition fails and nothing is raised. Assigning "Done" next makes changed true, so the field is updated and a single notification follows in either mode.

The type setter follows the same pattern. A line that is already StatusDescriptionType.Error and is set to Error again notifies once today and stays silent with the option on, while going from Text to Error notifies in both modes. The two properties are judged separately: writing a new text together with an unchanged type raises one notification for the text and none for the type. I keep the option common to both, since a line that wants quiet text but noisy types seems an unlikely need.

The string comparison is the one already in the setter, ordinary C# string inequality by content. An equal string built separately therefore counts as unchanged, which suits text that is formatted afresh on each pass. Null and an empty string differ, so moving between them notifies; assigning null to a line whose text is already null does not when the option is on. I add no trimming or case folding, because any visible difference in the text should reach the view.

Code that creates a line usually knows at that moment how it will be written, so I also offer a constructor taking description, type and the option. It chains to the existing two-argument constructor and then sets the property. The order has no visible effect, because nobody can have subscribed while the object is still being built. I prefer a separate overload to an optional parameter on the existing constructor, since that would change its signature for assemblies already compiled against it. The one- and two-argument calls used across the program resolve as before.

NotifyOnlyOnChange itself raises no PropertyChanged. It governs how the line reports, not what the line displays, so I see no reason for a view to bind to it, and its doc comment says so. It can be switched at any time and applies from the next assignment onward. Turning it off and assigning the current text again is therefore a plain way to force a refresh of a line that is otherwise quiet.

Three comments become untrue or incomplete and have to move with the behaviour: the header's statement that every assignment notifies, and the remark inside each setter saying the same. They should now describe the default and name the option that departs from it. The header's sentence about handler exceptions being logged still holds, because OnPropertyChanged is not touched.

Tests should pin the default first: a line from the two-argument constructor, assigned its current text and its current type, raises one notification for each. With the option on, the same assignments raise none, while a new text and a new type raise one each under the right property name. Another case should read the property from inside the handler and find the new value there. A last one should switch the option on and off on a live line, and confirm that the three-argument constructor stores all three values.

@@ -1,8 +1,9 @@
 /*
  * Holds one status line for a progress list: a text plus a StatusDescriptionType saying how it is
- * shown (Text by default). Both setters raise PropertyChanged so a WPF binding can refresh. They
- * raise it on every assignment, even when the value is unchanged. Any exception thrown by a
- * handler is logged instead of reaching the caller.
+ * shown (Text by default). Both setters raise PropertyChanged so a WPF binding can refresh. By
+ * default they raise it on every assignment, even when the value is unchanged; with
+ * NotifyOnlyOnChange set, an assignment that leaves the value as it was raises nothing. Any
+ * exception thrown by a handler is logged instead of reaching the caller.
  */
 namespace SyreLio.Core.UI.WPF.ProgressDialog
 {
@@ -19,6 +20,9 @@
         private StatusDescriptionType _statusDescriptionType = StatusDescriptionType.Text;
 
         private string _statusDescription;
+
+        // Off by default: every assignment notifies, changed or not.
+        private bool _notifyOnlyOnChange;
 
         #endregion
 
@@ -38,9 +42,42 @@
             this.StatusDescripton = description;
             this.StatusDescriptionType = descreptionType;
         }
+
+        /// <summary>
+        /// Creates a line and chooses whether assigning an unchanged value still notifies; see
+        /// <see cref="NotifyOnlyOnChange"/>.
+        /// </summary>
+        public ProgressListItemModel(string description, StatusDescriptionType descreptionType, bool notifyOnlyOnChange)
+            : this(description, descreptionType)
+        {
+            this.NotifyOnlyOnChange = notifyOnlyOnChange;
+        }
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, StatusDescripton and StatusDescriptionType raise PropertyChanged only if the
+        /// assigned value differs from the current one. When false (the default), they raise it on
+        /// every assignment, so assigning the same value again can be used to force a refresh.
+        /// </summary>
+        /// <remarks>
+        /// May be switched at any time and applies from the next assignment on. It is not part of
+        /// what the line shows, so setting it raises no PropertyChanged itself.
+        /// </remarks>
+        public bool NotifyOnlyOnChange
+        {
+            get
+            {
+                return this._notifyOnlyOnChange;
+            }
+
+            set
+            {
+                this._notifyOnlyOnChange = value;
+            }
+        }
 
         public string StatusDescripton
         {
@@ -51,14 +88,18 @@
 
             set
             {
-                if (this._statusDescription != value)
+                bool changed = this._statusDescription != value;
+                if (changed)
                 {
                     this._statusDescription = value;
                 }
 
-                // Raised outside the equality check, so assigning the same string again still
-                // notifies bound views.
-                this.OnPropertyChanged("StatusDescripton");
+                // Assigning the same string again still notifies bound views, unless the line
+                // was asked to report real changes only.
+                if (changed || !this._notifyOnlyOnChange)
+                {
+                    this.OnPropertyChanged("StatusDescripton");
+                }
             }
         }
 
@@ -71,13 +112,18 @@
 
             set
             {
-                if (this._statusDescriptionType != value)
+                bool changed = this._statusDescriptionType != value;
+                if (changed)
                 {
                     this._statusDescriptionType = value;
                 }
 
-                // Same rule as the description: every assignment notifies, changed or not.
-                this.OnPropertyChanged("StatusDescriptionType");
+                // Same rule as the description: every assignment notifies, changed or not, unless
+                // NotifyOnlyOnChange is set.
+                if (changed || !this._notifyOnlyOnChange)
+                {
+                    this.OnPropertyChanged("StatusDescriptionType");
+                }
             }
         }
 
